A FloatData does not always read back the value that was written to it. The setter stores a float using the default text form, which on some runtimes keeps only seven significant digits. Some floats need more digits than that, so after a save and reload the value comes back slightly different. Level progress and similar fractions are exactly the kind of values this hits, and checks like comparing a reloaded value with the one that was stored can then fail. A float written through SavedData should come back as exactly the same float after a reload. Bools and ints should keep their current text.

Today the `Value` setter of `SavedData<T>` stores every type the same way. It calls `Convert.ToString(value, CultureInfo.InvariantCulture)` and hands the string to the saver. The constructor later reads that string back with `Convert.ChangeType` under the invariant culture. For bools and ints this round trip is exact, because "True", "False" and decimal integers parse back to exactly what was written.

Floats are the weak spot. `Convert.ToString` on a float ends up in the general format. On runtimes that follow the older formatting rules, which is probably the case for the runtime this game ships on, that format keeps only seven significant digits. A single-precision float can need up to nine digits to be identified uniquely, so seven is not always enough.

Here is a concrete case. A level's progress is a `FloatData`, created as `CreateFloatData(1, 0f)`. If it is set to 1f / 3f, the float is about 0.3333333433. It is written as "0.3333333". After a reload, "0.3333333" parses to the nearest float, about 0.3333333135, which is a different float. A value like 0.5f is unaffected: it is written as "0.5" and read back as 0.5f under both the old and the new formatting. The loss only appears for values whose shortest exact form needs eight or nine digits.

The fix belongs on the writing side. The parse is already correct and the constructor's `ChangeType` call needs no change. I want to keep one place that decides how a value becomes text, so I move the formatting out of the setter into a protected virtual `Format(T)`. Its base body is exactly the current `Convert.ToString` call, which means bools and ints keep writing "True", "False" and plain integers. `FloatData` overrides it to use the "R" round-trip format with the invariant culture. "R" tries the short form first and only falls back to more digits when the short form would not parse back to the same float. So 0.5f still writes "0.5", and 1f / 3f writes "0.333333343", which parses back to the very same bits.

I considered special-casing `typeof(T) == typeof(float)` inside the setter. That would work, but it puts type checks into the generic class and fights the existing design, where each value kind already has its own subclass. An override in `FloatData` keeps the knowledge where the type lives. I also considered fixing it on the reading side, but no parsing can recover digits that were never written. Calling the virtual `Format` from the setter is safe, since the object is fully constructed by then, unlike a virtual call from the constructor.

Compatibility matters because saved files already exist. Old saves hold seven-digit strings, and these still parse exactly as before through `ChangeType`, so nothing already stored changes meaning. New strings are plain invariant decimal or exponent text, such as "1E-05" for small values, and `ChangeType` to float accepts both. Infinity and NaN still format and parse under the invariant culture as they do now. The stored format stays a culture-invariant number string and the keys are untouched, so saved data keeps loading.

Some comments need to follow the change. The setter's comment about the invariant culture moves onto `Format`. The file header and the constructor's note on parsing get a sentence saying that floats are written with enough digits to come back unchanged. Callers such as `ConfigDataGroup`, `PlayerDataGroup` and `LevelData` only use `CreateSubGroup`, `CreateBoolData`, `CreateIntData`, `CreateFloatData`, `PostLoad` and `Value`. None of those signatures change, so the callers compile and behave as before, except that reloaded floats are now exact.

A test should set a `FloatData` to 1f / 3f and check that the saver holds "0.333333343". It should then create a new `FloatData` on the same key and confirm that its value equals 1f / 3f bit for bit. A second case should check that 0.5f is still stored as "0.5". A third should check that a `BoolData` set to true still stores "True" and an `IntegerData` set to 3 stores "3", so the base formatting is pinned as unchanged.

@@ -3,7 +3,8 @@
  * its id. A subgroup appends its id to its parent's key and shares its saver. A value appends its
  * own id, so value 3 in subgroup 2 of group 1 is stored as "1.2.3". A SavedData reads its string
  * once, when created, and on each set writes the new string into the saver's table, which reaches
- * disk only when the saver saves.
+ * disk only when the saver saves. A float is written with as many digits as it needs for the
+ * constructor to read back the very same float.
  */
 using System;
 using System.Globalization;
@@ -68,7 +69,8 @@
             mSaver = pSaver;
             string saved = pSaver.Get(pKey);
             // A missing key gives pDefault; otherwise ChangeType parses with the invariant
-            // culture, e.g. "0.5" gives 0.5f for a FloatData, and text that T can't parse throws
+            // culture, e.g. "0.5" gives 0.5f for a FloatData, and "0.333333343", as a FloatData
+            // writes 1f / 3f, gives that float back exactly. Text that T can't parse throws
             // here, at creation.
             mValue = saved == null ? pDefault : (T)Convert.ChangeType(saved, typeof(T), CultureInfo.InvariantCulture);
         }
@@ -82,10 +84,16 @@
             set
             {
                 mValue = value;
-                // The invariant culture keeps a dot in floats, and bools become "True" or "False",
-                // the forms the constructor reads back.
-                mSaver.Set(mKey, Convert.ToString(value, CultureInfo.InvariantCulture));
+                mSaver.Set(mKey, Format(value));
             }
+        }
+
+        // Turns a value into the text the constructor reads back. The invariant culture keeps a
+        // dot in floats, and bools become "True" or "False". Types whose default text can lose
+        // precision override this so that a value survives a save and load unchanged.
+        protected virtual string Format(T pValue)
+        {
+            return Convert.ToString(pValue, CultureInfo.InvariantCulture);
         }
     }
 
@@ -108,5 +116,13 @@
         internal FloatData(string pKey, DataSaver pSaver, float pDefault) : base(pKey, pSaver, pDefault)
         {
         }
+
+        // The default float text can keep only seven significant digits, which is not always enough
+        // to get the same float back: 1f / 3f would be written as "0.3333333" and read back as a
+        // slightly smaller value. "R" writes the shortest text that parses to the very same float.
+        protected override string Format(float pValue)
+        {
+            return pValue.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
